An attribute whose binary tag is character 14 carries no id, yet GetId() on it returns 0, exactly as it does for an attribute whose stored id really is 0. Code that resolves attributes by id cannot tell the two cases apart. Let callers ask whether the attribute they read actually supplied an id. GetId() must keep returning what it returns today.

The id lives in the private Int32 field type, which SetId assigns and GetId returns. In the binary layout, the branch just before the tag 14 check reads two bytes and passes the decoded value to SetId. The branch for Convert.ToChar(value: 14) has an empty body, so it accepts the tag without an id. On a fresh object type then keeps its default, and GetId() returns 0. Nothing in the class records that this 0 was never read.

That matters because 0 is also a value that the data can hold. Take a two-byte id with both bytes zero: ReadVariableInt should decode it to 0, SetId stores it, and GetId() returns 0. Now take an attribute with tag 14: no bytes are consumed for an id, and GetId() returns 0 again. A caller that looks up an attribute by id would treat the second case as a reference to entry 0. With the new state, the first case still gives 0 from GetId() but true from HasId(), while the second gives 0 and false.

I considered two ways to put the answer into GetId() itself. Returning a sentinel such as -1 would change the result for every existing caller that meets tag 14, and a four-byte id decoded into an Int32 might come out as that same number. Making the return type nullable would force callers to change their code. A separate Boolean next to type avoids both problems, and the documentation on GetId() can point to it. I do not add the same query for the text, because DwfString is probably a reference type, in which case GetText() already returns null when no string was set.

SetId is the right place to set the flag, because any layout that stores an id through it is then covered without repeating the assignment at each read. The tag 14 branch should clear the flag explicitly, even though a new object starts with false. WhipReader creates the object with new DwfStringAttribute2(), so reuse is probably rare. Still, if one instance is read twice, HasId() should describe the latest successful read. In that case GetId() keeps returning the earlier id, as it does now, so its documentation has to speak of the id last read. An unrecognised binary tag still throws the same exception and leaves the flag alone.

A test should pin down the pair that is ambiguous today: a zero id from a binary opcode must give HasId() true, and tag 14 must give HasId() false, with GetId() equal to 0 in both. A non-zero two-byte id should give true along with its value. One more case should read an id and then tag 14 on the same instance, and expect HasId() to go from true to false. The parameterless constructor stays as it is, so the creation in WhipReader compiles unchanged.

@@ -19,20 +19,41 @@
     #region Fields
 
     private Int32 type;
+    private Boolean hasId;
     private DwfString name;
 
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// Gets the id of the attribute.
+    /// </summary>
+    /// <returns>
+    /// The id last read, or 0 when none has been read. Because 0 can also be a stored id, use
+    /// <see cref="HasId"/> to tell the two cases apart.
+    /// </returns>
     public Int32 GetId()
     {
         return type;
     }
 
+    /// <summary>
+    /// Tells whether the opcode supplied an id for this attribute.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the id was read from the data; <c>false</c> when nothing has been read yet
+    /// or the opcode is of the form that carries no id.
+    /// </returns>
+    public Boolean HasId()
+    {
+        return hasId;
+    }
+
     private void SetId(Int32 value)
     {
         type = value;
+        hasId = true;
     }
 
     public DwfString GetText()
@@ -91,6 +112,9 @@
                     }
                     else if (reader.GetTag()[0] == Convert.ToChar(value: 14))
                     {
+                        // Tag 14 carries no id. The flag is cleared here so that an id from an
+                        // earlier read of this instance is not reported as belonging to this one.
+                        hasId = false;
                     }
                     else
                     {
